ComplianceRecord can report each field packed inside a compliance code, such as the period percent or the window status, but offers no way to change one. A caller who needs to adjust or build a code has to repeat the bit layout outside the class and overwrite the whole 32-bit value, which easily disturbs neighbouring fields. Please let callers set each of the six fields for a given compliance type, leaving the other bits of that code untouched. Values too large for their field, or a record without codes, should be refused with an exception. Existing queries must answer as they do now.

The six query methods each take a ComplianceType, index the code array with Code.GetHashCode(), mask out one field and, where needed, shift it down. That is the whole traffic: fields come out of a code and nothing in this group puts one back. The layout is written down in the comment above the array and again as literal masks inside each query, so the class clearly owns the packing, yet it only helps with half of it.

The consequence falls on anyone who wants to change a single field. They have to know that period percent sits in bits 16 to 22, clear those bits, shift the new number and merge it in. Forgetting the clearing step gives a wrong number that still looks reasonable, and forgetting the width of the field corrupts the status bit just above it. Both mistakes are silent.

Take the code 0x80A51234. Its third byte from the bottom is 0xA5, so PeriodStatus gives true and PeriodPercent gives 37. Suppose the percent should become 50, which is 0x32. Merging it in without clearing first turns 0x25 into 0x37, and the query then gives 55. Done properly, the byte becomes 0xB2 and the code becomes 0x80B21234, with the status still true and the low sixteen bits still 0x1234.

So I want one setter beside each query, named after it, taking the same ComplianceType and the new value. Putting each one directly under its query keeps the pair together, and a reader can check at a glance that both speak about the same bits. The names follow the queries with a Set prefix, so there is nothing new to learn about which field is which.

An alternative is a single method that takes all six values and builds a whole code. I decide against it because the common need is to change one thing and keep the rest, and a six-argument call with two percents and three booleans is easy to get in the wrong order. Turning the queries into properties is not possible either, since they take an argument, and an indexer-like wrapper type would be a lot of machinery for six bit fields.

The masks deserve names now. With literals, each field would have its mask written once in the query and once in the setter, and a typo in either would make the two disagree. I give each field a private uint mask, plus a shift where the field does not start at bit 0, and let the queries use them as well. The values are the ones the queries already use, so the results do not move: for 0x80A51234 the window time is still 0x12 and the window percent is still 52.

Making the masks uint matters for more than tidiness. The setter needs the complement of a mask, and the complement of an int literal such as 0x7F0000 is a negative int; combining that with a uint element would widen the expression to long and the assignment back would not compile. With a uint mask the complement stays a uint and the whole expression stays in 32 bits.

The actual store goes through one private helper that takes the mask, the shift and the value. It clears the bits under the mask, shifts the value into place, masks it again and merges. Setting the window status on 0x80A51234 to true touches only bit 7, so the low byte goes from 0x34 to 0xB4 and the code becomes 0x80A512B4, while the window percent still reads 52. Setting it back to false returns the original code.

Oversized values need a decision. The percent queries return a byte, but the fields are only seven bits wide, so a byte of 200 does not fit. Masking it quietly would store 72, which is a wrong figure with no trace. I prefer an ArgumentOutOfRangeException. The limit is 0x7F and not 100, because the queries can already return anything up to 127 and a value that has been read should always be accepted back. The window time is an enum, and an enum can hold an undefined value, so it is checked against eight bits in the same way; I do not check that it is a defined member, since the query does not either.

The other refusal is a record whose codes are null. The boolean and percent queries answer false or 0 there, which is a fair answer to a question, but a store that does nothing would lose the caller's data. WindowTime already throws InvalidOperationException with the text "ComplianceCode is null", so the helper uses the same exception and text. I do not allocate an array on demand, because its proper length depends on how many compliance types there are, and this class takes that length from whoever supplies the codes.

Indexing stays exactly as the queries do it, through Code.GetHashCode(). A direct cast might look cleaner, but if the two ever picked different entries, a setter would write where its query does not look. Sharing the expression rules that out, and a type beyond the end of the array fails with the same index exception on both sides.

Two effects are worth stating to callers. The change is made in the array held by the record, so if someone else holds that same array they see it too; I note this on the helper. And by the header comment, zero codes are skipped when the XML is produced, so clearing the last set field of a code also takes its entry out of that output. That follows from the existing rule and I leave it alone. The store is also a plain read, combine and write, with no promise about concurrent callers.

Compatibility is simple. No existing signature changes, the queries keep their null behaviour and their bit positions, and the meaning of a stored code is the same as before. The only other thing to bring up to date is the header comment, which describes what the class offers for the packed fields and should mention that they can now be written as well.

For tests, I would start from 0x80A51234 and set each field in turn, checking the full 32-bit result and not just the matching query, since the neighbours are what can go wrong. Starting from 0xFFFFFFFF and storing false or 0 checks the clearing, and starting from 0 checks the placement. Then the limits: 127 is accepted for both percents, 128 is refused and leaves the code as it was. Finally, every setter on a record without codes should throw InvalidOperationException when given a value that fits.

@@ -3,7 +3,8 @@
  * duration and an array of 32-bit codes, one per compliance type. Each code packs window and
  * period fields that the query methods pick out with bit masks. XML walks the array, skipping zero
  * codes, to emit those fields per entry. The version, running flag and standard can also be set
- * together from one packed byte.
+ * together from one packed byte. Each query method has a matching Set method that writes its field
+ * back into the code and leaves the other bits of that code alone.
  */
 using System;
 using System.Text;
@@ -28,6 +29,20 @@
         /// percent, bits 8–15 window time code, bit 7 window status and bits 0–6 window percent.
         /// </summary>
         uint[] _ComplianceCodes;
+
+        // Field positions inside one code, shared by the query methods and the Set methods. The
+        // window percent starts at bit 0 and needs no shift.
+        private const uint WindowedInfoMask = 0x80000000;
+        private const int WindowedInfoShift = 31;
+        private const uint PeriodStatusMask = 0x800000;
+        private const int PeriodStatusShift = 23;
+        private const uint PeriodPercentMask = 0x7F0000;
+        private const int PeriodPercentShift = 16;
+        private const uint WindowTimeMask = 0xFF00;
+        private const int WindowTimeShift = 8;
+        private const uint WindowStatusMask = 0x80;
+        private const int WindowStatusShift = 7;
+        private const uint WindowPercentMask = 0x7F;
 
         public ComplianceRecord()
             :base()
@@ -187,21 +202,50 @@
         {
             if (_ComplianceCodes == null)
                 return false;
-            return ((_ComplianceCodes[Code.GetHashCode()] & 0x80000000) >> 31) == 1;
+            return ((_ComplianceCodes[Code.GetHashCode()] & WindowedInfoMask) >> WindowedInfoShift) == 1;
+        }
+
+        /// <summary>
+        /// Sets or clears the windowed info available bit of one code. Like every Set method, this
+        /// throws InvalidOperationException when there are no codes.
+        /// </summary>
+        public void SetWindowedInfoAvailability(ComplianceType Code, bool Available)
+        {
+            StoreCodeField(Code, WindowedInfoMask, WindowedInfoShift, Available ? 1u : 0u);
         }
 
         public byte PeriodPercent(ComplianceType Code)
         {
             if (_ComplianceCodes == null)
                 return 0;
-            return (Byte)((_ComplianceCodes[Code.GetHashCode()] & 0x7F0000) >> 16);
+            return (Byte)((_ComplianceCodes[Code.GetHashCode()] & PeriodPercentMask) >> PeriodPercentShift);
+        }
+
+        /// <summary>
+        /// Stores the period percent of one code. For code 0x80A51234 a percent of 50 gives
+        /// 0x80B21234, so the period status next to it is kept. The field is 7 bits wide and a
+        /// percent above 127 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPeriodPercent(ComplianceType Code, byte Percent)
+        {
+            if (Percent > 0x7F)
+                throw new ArgumentOutOfRangeException("Percent", "Period percent does not fit in 7 bits");
+            StoreCodeField(Code, PeriodPercentMask, PeriodPercentShift, Percent);
         }
 
         public bool PeriodStatus(ComplianceType Code)
         {
             if (_ComplianceCodes == null)
                 return false;
-            return (_ComplianceCodes[Code.GetHashCode()] & 0x800000) > 0;
+            return (_ComplianceCodes[Code.GetHashCode()] & PeriodStatusMask) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the period status bit of one code; the period percent below it is kept.
+        /// </summary>
+        public void SetPeriodStatus(ComplianceType Code, bool Status)
+        {
+            StoreCodeField(Code, PeriodStatusMask, PeriodStatusShift, Status ? 1u : 0u);
         }
 
         /// <summary>
@@ -212,21 +256,68 @@
         {
             if (_ComplianceCodes == null)
                 throw new InvalidOperationException("ComplianceCode is null");
-            return (ComplianceWindowTimeCode)((_ComplianceCodes[Code.GetHashCode()] & 0xFF00) >> 8);
+            return (ComplianceWindowTimeCode)((_ComplianceCodes[Code.GetHashCode()] & WindowTimeMask) >> WindowTimeShift);
+        }
+
+        /// <summary>
+        /// Stores the window time code of one code. The field is 8 bits wide and a larger value
+        /// throws ArgumentOutOfRangeException; whether the value is a defined member is not
+        /// checked, just as WindowTime does not check it.
+        /// </summary>
+        public void SetWindowTime(ComplianceType Code, ComplianceWindowTimeCode TimeCode)
+        {
+            if ((uint)TimeCode > 0xFF)
+                throw new ArgumentOutOfRangeException("TimeCode", "Window time code does not fit in 8 bits");
+            StoreCodeField(Code, WindowTimeMask, WindowTimeShift, (uint)TimeCode);
         }
 
         public byte WindowPercent(ComplianceType Code)
         {
             if (_ComplianceCodes == null)
                 return 0;
-            return (byte)(_ComplianceCodes[Code.GetHashCode()] & 0x7F);
+            return (byte)(_ComplianceCodes[Code.GetHashCode()] & WindowPercentMask);
+        }
+
+        /// <summary>
+        /// Stores the window percent of one code; the window status above it is kept. The field is
+        /// 7 bits wide and a percent above 127 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetWindowPercent(ComplianceType Code, byte Percent)
+        {
+            if (Percent > 0x7F)
+                throw new ArgumentOutOfRangeException("Percent", "Window percent does not fit in 7 bits");
+            StoreCodeField(Code, WindowPercentMask, 0, Percent);
         }
 
         public bool WindowStatus(ComplianceType Code)
         {
             if (_ComplianceCodes == null)
                 return false;
-            return (_ComplianceCodes[Code.GetHashCode()] & 0x80) > 0;
+            return (_ComplianceCodes[Code.GetHashCode()] & WindowStatusMask) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the window status bit of one code; the window percent below it is kept.
+        /// </summary>
+        public void SetWindowStatus(ComplianceType Code, bool Status)
+        {
+            StoreCodeField(Code, WindowStatusMask, WindowStatusShift, Status ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Replaces the bits under Mask in one code with Value moved up by Shift and keeps all other
+        /// bits. The array held by the record is changed in place, so anyone sharing that array sees
+        /// the new code too.
+        /// </summary>
+        private void StoreCodeField(ComplianceType Code, uint Mask, int Shift, uint Value)
+        {
+            if (_ComplianceCodes == null)
+                throw new InvalidOperationException("ComplianceCode is null");
+            // The entry is found the same way as in the query methods, so a query always reads what
+            // its Set method wrote.
+            int index = Code.GetHashCode();
+            uint otherBits = _ComplianceCodes[index] & ~Mask;
+            _ComplianceCodes[index] = otherBits | ((Value << Shift) & Mask);
         }
 
         /// <summary>
